The system configuration page shows stale state. On opening, the interface name boxes stay empty and the "adjust system settings" box is neither checked nor enabled from the loaded data. This happens because the model is loaded before the page starts listening to it.

The redundant controller section is decided once, at registration. A redundancy setup that appears or disappears later is never reflected. A reload never unchecks the box when the stored flag is off. Unregistering leaves the text box subscriptions in place, so registering again doubles them.

The page should show the stored values after every load without prompting or writing anything back. It should re-check redundancy on reload and clean up fully on unregister.

Today `register` creates the model and calls `updateHandler.Reload()`. It then initialises the primary IP control and only afterwards attaches `configModel_PropertyChanged` and the `TextChanged` handler of the primary name box. The comment there says this is deliberate: property changes raised during that first load must not reach the page handler. The consequence is that nothing ever pushes the loaded interface names into `_interfaceNameTextBox` or `_interfaceNameTextBoxR`. Nothing calls `EnableControls` for the loaded name, and nothing sets `_cBAdjustSystemSettings` from `ChangeSystemSettings`. The IP controls are fine because `Init` receives the loaded model. The name boxes and the checkbox, however, start from designer defaults: empty text and an unchecked, enabled box.

The second weakness is the redundancy section. The check `RedundancyConfig.CheckRedundanyConfig` runs inline in `register`, and its result goes straight into `panelRedundanctPLCSettings.Visible`. `Reload` never repeats it. So if a redundancy configuration is added to or removed from the device while the editor is open, the panel keeps the state from registration. `Reload` also calls `ipParameterControlR.DisplayModelValues(configModelR)` unconditionally. Yet `ipParameterControlR` is only initialised when a device object was associated at registration.

Third, the `ChangeSystemSettings` case in `configModel_PropertyChanged` only ever checks the box; its comment says a model value of false does not uncheck it. After a reload that brings the flag back to false, the box can remain checked. Last, `unregister` only disposes the update handler. The editor owns a single page instance and calls `register` and `unregister` on it. A second `register` on that instance would add another `TextChanged` subscription to each name box, so each keystroke would run the handlers twice.

I want one explicit step that shows the model in the name boxes and the checkbox after every load. I also want the redundancy decision to live in one place that both `register` and `Reload` call, and `unregister` to undo what `register` attached. Together these make the page a faithful view of the model over the whole lifecycle.

For the display step I add `DisplayInterfaceValues`. It sets each name box only when its text differs from the model, the same inequality pattern the existing handlers use. If the `TextChanged` handler is attached, as it is during `Reload`, it therefore finds the text equal to the model and writes nothing. Enablement goes through `EnableControls` with the same rule the `InterfaceName` case uses: a non-empty name and a NIC that is not read-only. `EnableControls` keeps its veto when `SystemSettingsAvailable` is false.

The checkbox is the delicate part. `_cBAdjustSystemSettings_CheckedChanged` is wired in `InitializeComponent`, so it is always live. Setting `Checked` from the model would run it. Checking a box whose flag is already true skips the prompt. Unchecking a box whose flag is true clears the flag unless the NIC is read-only, and that would mutate loaded data just by showing it. I therefore add a `bDisplayingModelValues` flag. The display step raises it inside try/finally, and the checkbox handler returns immediately while it is set. This is narrower than detaching and reattaching the designer-wired handler, and it leaves every user-driven path of that handler exactly as it is.

Which value to show needs a decision. I show the box checked when `ChangeSystemSettings` is true and `ReadOnlyNIC` is false. That matches the existing `InterfaceName` rule that a read-only NIC keeps the flag but unchecks the box. With an empty interface name the box is disabled but still reflects the stored flag. I could uncheck it as the `InterfaceName` case does, but that case also clears the flag through the handler. Showing an unchecked box while the model silently keeps `ChangeSystemSettings` true would hide a value that is still saved. A disabled but honest box is the better choice.

For the redundancy section I move the existing logic into `UpdateRedundancySection`. The device-object lookup, the `CheckRedundanyConfig` call and the `Visible` assignment stay as they were. The one-time wiring of the redundant text box handler and `ipParameterControlR.Init(configModelR, false)` is now guarded by `bRedundancyControlsInitialized`, because `Reload` calls the method repeatedly and must not stack subscriptions. As before, wiring happens whenever a device object exists, independent of whether the panel is shown. `Reload` calls the method right after `updateHandler.Reload()` and redraws `ipParameterControlR` only when that flag is set. When it is not set, the panel is hidden anyway.

`unregister` now removes the page's `PropertyChanged` handler and the primary name box's `TextChanged` handler. If the redundant side was wired, it removes that handler too and resets the flag, so the next `register` re-initialises `ipParameterControlR` against the new adapter object that `register` creates. Removing a handler in C# is harmless even when it was never added. The flag still matters because it decides whether the next `UpdateRedundancySection` wires the controls again.

In `register` the call to `DisplayInterfaceValues` comes after `ipParameterControl.Init` and before any handler is attached, so the first display cannot echo into the model. `UpdateRedundancySection` comes last, which keeps the old order: primary handler first, redundant handler second. The class header comment, the `register` comment about attaching after the first load, the `unregister` and `Reload` summaries, and the `InitializeComponent` remark about the single `Visible` switch all become inaccurate. I update each of them. The `ChangeSystemSettings` case comment stays true, because that case is unchanged.

Take a model loaded with InterfaceName "eth0", ChangeSystemSettings true, ReadOnlyNIC false and SystemSettingsAvailable true. Currently, after `register`, the primary name box is empty and the checkbox is unchecked and enabled. With the new lines the box reads "eth0" and the checkbox is checked and enabled, with no prompt shown and the model untouched. Now take a later `Reload` that returns ChangeSystemSettings false while the box is checked. Currently the box stays checked. Afterwards it is unchecked, and because the handler is suppressed it does not run its clearing branch, which would have nothing to clear anyway.

Another case: a device with no redundancy configuration at registration gets one before the next `Reload`. Today the panel stays hidden. With the change, `Reload` finds the configuration and sets the panel visible. The redundant controls were already wired at registration, since a device object existed, so the redundant name box and IP control show the model's R values.

Edge cases to keep in mind: `string.IsNullOrEmpty` tolerates a null name, where the existing `InterfaceName` case would throw. A read-only NIC with the flag set shows unchecked and disabled and keeps the flag. Without an associated device object the redundant controls stay unwired and the panel stays hidden, as before.

A test should pin down several things. After `register` with a preloaded model, the name box text, the checkbox `Checked` and `Enabled` states, and the unchanged `ChangeSystemSettings` should all match the model. A `Reload` after the stored flag flips to false should uncheck the box without a prompt. `register`, `unregister` and `register` again on one page should write a typed name into the model exactly once. The page list assertions in the existing tests are unaffected, because the page type, identifier and public members keep their shapes.

@@ -1,10 +1,13 @@
 /*
  * A WinForms editor page that binds an Ethernet adapter's interface name and IP settings to an
  * InterfaceModel, with a second set for a redundant controller that is shown only when a
- * redundancy configuration is found. register must run before any other member, because it creates
- * the model, the adapter over the model's redundant fields, and the UpdateHandler that loads and
- * saves the model. Text boxes push edits into the model, and the model's PropertyChanged pushes
- * values back; inequality checks stop the two directions from echoing each other. Picking an
+ * redundancy configuration is found; that check is repeated on every Reload. register must run
+ * before any other member, because it creates the model, the adapter over the model's redundant
+ * fields, and the UpdateHandler that loads and saves the model. unregister detaches what register
+ * attached, so the page can be registered again. Text boxes push edits into the model, and the
+ * model's PropertyChanged pushes values back; inequality checks stop the two directions from
+ * echoing each other. After each load the interface names and the system-settings box are also
+ * set from the model directly, without prompting or writing back. Picking an
  * adapter in the dialog copies its values into the model and saves at once.
  */
 using System;
@@ -37,6 +40,16 @@
         /// IIPParameters interface the first control uses.
         /// </summary>
         private IPParametersRAdapter configModelR;
+        /// <summary>
+        /// Set once the redundant text box and IP control are wired to configModelR; reset by
+        /// unregister so that a later register wires them again.
+        /// </summary>
+        private bool bRedundancyControlsInitialized = false;
+        /// <summary>
+        /// True while DisplayInterfaceValues sets the controls from the model, so the checkbox
+        /// handler neither prompts nor writes into the model.
+        /// </summary>
+        private bool bDisplayingModelValues = false;
 
         private System.ComponentModel.IContainer components = null;
         private Label _interfaceLabel;
@@ -101,43 +114,51 @@
             updateHandler.Reload();
             ipParameterControl.Init(configModel, false);
 
+            // The names and the system-settings box are shown from the loaded values here; no
+            // change handler of this page is attached yet, so nothing is written back.
+            DisplayInterfaceValues();
+
             // Attached after the first Reload, so property changes raised during that load do not
-            // reach configModel_PropertyChanged.
+            // reach configModel_PropertyChanged; DisplayInterfaceValues has already shown them.
             configModel.PropertyChanged += new PropertyChangedEventHandler(configModel_PropertyChanged);
             
             _interfaceNameTextBox.TextChanged += new EventHandler(_interfaceNameTextBox_TextChanged);
 
-            bool bShowRedundancyConfig = false;
-            // The redundant text box and IP control are wired only when a device object is
-            // associated; otherwise the panel stays hidden.
-            IDeviceObject iDeviceObject = editor.ConnectorEditorFrame.GetAssociatedDeviceObject(false);
-            if (iDeviceObject != null)
-            {
-                bShowRedundancyConfig = RedundancyConfig.CheckRedundanyConfig(iDeviceObject.MetaObject.ProjectHandle, iDeviceObject.MetaObject.ObjectGuid);
-                _interfaceNameTextBoxR.TextChanged += new EventHandler(_interfaceNameTextBoxR_TextChanged);
-                ipParameterControlR.Init(configModelR, false);
-            }
-
-            panelRedundanctPLCSettings.Visible = bShowRedundancyConfig;
-        }
-
-        /// <summary>
-        /// Only the update handler is released; the event subscriptions made in register stay
-        /// attached.
+            UpdateRedundancySection();
+        }
+
+        /// <summary>
+        /// Detaches the handlers register attached and releases the update handler, so a later
+        /// register starts from a clean page instead of stacking a second set of subscriptions.
         /// </summary>
         public void unregister(EthernetEditor editor)
         {
+            configModel.PropertyChanged -= new PropertyChangedEventHandler(configModel_PropertyChanged);
+            _interfaceNameTextBox.TextChanged -= new EventHandler(_interfaceNameTextBox_TextChanged);
+            if (bRedundancyControlsInitialized)
+            {
+                _interfaceNameTextBoxR.TextChanged -= new EventHandler(_interfaceNameTextBoxR_TextChanged);
+                bRedundancyControlsInitialized = false;
+            }
+
             updateHandler.Dispose();
         }
 
         /// <summary>
-        /// Reloads the model, then redraws both IP parameter controls from it.
+        /// Reloads the model, checks again whether the redundancy section applies, then redraws
+        /// the interface names, the system-settings box and the IP parameter controls from the
+        /// model. The redundant IP control is redrawn only once it has been wired.
         /// </summary>
         public void Reload()
         {
             updateHandler.Reload();
+            UpdateRedundancySection();
+            DisplayInterfaceValues();
             ipParameterControl.DisplayModelValues(configModel);
-            ipParameterControlR.DisplayModelValues(configModelR);
+            if (bRedundancyControlsInitialized)
+            {
+                ipParameterControlR.DisplayModelValues(configModelR);
+            }
         }
 
         public void Save(bool bCommit)
@@ -299,6 +320,10 @@
 
         private void _cBAdjustSystemSettings_CheckedChanged(object sender, EventArgs e)
         {
+            // Setting the box from the model is display only: no prompt and no write back.
+            if (bDisplayingModelValues)
+                return;
+
             // With a read-only NIC, checking only reports an error: the box stays checked and
             // ChangeSystemSettings is left unchanged.
             if ((_cBAdjustSystemSettings.Checked == true) && (configModel.ReadOnlyNIC == true))
@@ -354,6 +379,64 @@
             _cBAdjustSystemSettings.Enabled = bEnable;
         }
 
+        /// <summary>
+        /// Sets the interface name boxes and the enabled and checked state of the system-settings
+        /// box from the model. The checkbox handler is suppressed meanwhile, so this neither
+        /// prompts nor changes ChangeSystemSettings; the name boxes are set only when they differ,
+        /// so their TextChanged handlers find nothing to write back. The box shows checked when
+        /// ChangeSystemSettings is set and the NIC is not read-only, matching the rule that a
+        /// read-only NIC keeps the flag but never shows it as checked.
+        /// </summary>
+        private void DisplayInterfaceValues()
+        {
+            bDisplayingModelValues = true;
+            try
+            {
+                if (_interfaceNameTextBox.Text != configModel.InterfaceName)
+                {
+                    _interfaceNameTextBox.Text = configModel.InterfaceName;
+                }
+                if (_interfaceNameTextBoxR.Text != configModel.InterfaceNameR)
+                {
+                    _interfaceNameTextBoxR.Text = configModel.InterfaceNameR;
+                }
+
+                // Same enable rule as the InterfaceName case of configModel_PropertyChanged, with
+                // EnableControls keeping its veto. An empty name only disables the box here and
+                // does not clear the flag, because showing loaded values must not change them.
+                EnableControls(!string.IsNullOrEmpty(configModel.InterfaceName) && !configModel.ReadOnlyNIC);
+                _cBAdjustSystemSettings.Checked = configModel.ChangeSystemSettings && !configModel.ReadOnlyNIC;
+            }
+            finally
+            {
+                bDisplayingModelValues = false;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the redundant controller section is shown: only when a device object is
+        /// associated and a redundancy configuration exists for it. The redundant text box and IP
+        /// control are wired the first time a device object is found and stay wired until
+        /// unregister, so a later Reload that finds a configuration can simply show them.
+        /// </summary>
+        private void UpdateRedundancySection()
+        {
+            bool bShowRedundancyConfig = false;
+            IDeviceObject iDeviceObject = editor.ConnectorEditorFrame.GetAssociatedDeviceObject(false);
+            if (iDeviceObject != null)
+            {
+                bShowRedundancyConfig = RedundancyConfig.CheckRedundanyConfig(iDeviceObject.MetaObject.ProjectHandle, iDeviceObject.MetaObject.ObjectGuid);
+                if (!bRedundancyControlsInitialized)
+                {
+                    _interfaceNameTextBoxR.TextChanged += new EventHandler(_interfaceNameTextBoxR_TextChanged);
+                    ipParameterControlR.Init(configModelR, false);
+                    bRedundancyControlsInitialized = true;
+                }
+            }
+
+            panelRedundanctPLCSettings.Visible = bShowRedundancyConfig;
+        }
+
 
         #endregion
 
@@ -370,7 +453,7 @@
 
         /// <summary>
         /// The redundant controls sit inside panelRedundanctPLCSettings, so the single Visible
-        /// switch in register shows or hides all of them.
+        /// switch in UpdateRedundancySection shows or hides all of them.
         /// </summary>
         private void InitializeComponent()
         {
